The built-in tools each have a fixed rail setting: only LOG appears, while MAP, CLUSTER and the four plugin tools stay hidden, and nobody who builds these lists can ask for anything else. An operator who works from the map, or who turns a rotor all day, has no way to get that entry, and one who never logs here cannot drop LOG. Please let the lists be built with a per-tool choice, by tool id, to show or hide each rail entry. Tools without a choice keep today's setting, and asking for the lists plainly must give exactly today's result.

Whether a tool shows up in the rail is decided today by a literal. Each row in Plugins and All ends with an order number and a bool, and Tool copies that bool straight into Visible on the ModuleRail. All gives map false, log true and cluster false; Plugins gives false for atr, rotor, scu and icom. Neither method takes an argument, so whoever asks for the modules gets that one arrangement.

The cause is simply that the factory mixes two things: what the program suggests as a default, and what ends up in the manifest. As long as the bool in the row is the final word, an operator's preference has nowhere to enter. The right moment for it to enter is while the manifest is being built, because that is where the rail values are set together, and the host then probably needs nothing beyond the Visible value it already gets.

I considered a plain set of ids to show. It would handle map and rotor, but it can only turn things on, unless the set replaces the defaults entirely, and then leaving log out by accident would hide it. A map from id to bool says both things clearly: true shows, false hides, and a missing entry means nobody has chosen. That last state matters, because a tool introduced later should follow its own default and not vanish for everyone who has a stored preference.

I also considered letting the caller patch the manifest after the modules are built. That depends on whether the rail's properties can be set after initialisation, which would have to be checked, and it would spread the rule about defaults over every caller. Resolving it in a small helper, RailVisible, keeps the rule in one expression that both lists go through.

So Plugins and All each gain an overload that takes an IReadOnlyDictionary of string to bool, and the parameterless forms pass null to it. I prefer real overloads to an optional parameter on the public methods, since existing code that refers to the parameterless signature keeps finding it. Tool itself is private to the class, and there I do use an optional last parameter: the class is partial, and rows that end in an order and a bool, including one that writes visible by name, are used in the program and have to keep compiling.

Take a map with map set to true and log set to false. Under the present lines there is no place to hand it in, and All yields false, true, false for map, log and cluster. Under the new lines All with that map yields true, false, false: map and log follow their entries, and cluster has none, so it keeps its default. Passing the same map to Plugins leaves all four hidden, as none of their ids occur in it. With rotor set to true, Plugins shows rotor at order 160 and leaves atr, scu and icom hidden.

Ids that match nothing are ignored on purpose. One map will naturally cover all seven tools, so All is bound to receive entries meant for Plugins and the other way round, and treating those as errors would force callers to split the map. The price is that a misspelt id silently does nothing. Matching also follows the dictionary's own comparer, so with an ordinary dictionary the key has to be "map" and not "MAP", which is the tool's name and label. I state that in the comment, because the two are easy to mix up.

A null map means the same as an empty one. A station with no stored preferences is the normal starting point, and the parameterless methods need exactly that case, so it deserves to be ordinary input. Order is untouched: the numbers run from 110 to 130 and from 150 to 180 without duplicates, so even with every tool shown no two of the seven compete for a position. Needs stays at "rig" too, so showing a tool changes nothing about what it requires.

The choice is read once, while the manifest is being made. Altering the dictionary afterwards does not reach modules that already exist; a caller has to ask for the list again, and every call builds new instances anyway. Where the choices are stored and how the operator makes them still has to be connected in the code that assembles the modules, and that is separate work.

Tests should pin the plain lists first: Visible for all seven tools as it is now, together with ids and orders. Then a map that shows map and hides log, with cluster unaffected; rotor shown alone among the plugins; an unknown id that changes nothing; and null and empty maps giving the same values as the parameterless calls. A key written "MAP" in an ordinary dictionary should leave map hidden, so that the matching rule is settled deliberately.

@@ -4,7 +4,9 @@
  * failure that names the module id and the requested op. What each instance carries is its
  * manifest, which is fixed at construction. The desk module is created for RX, which needs the rig
  * and receive audio and lists its panels. Tool modules come from one shared factory, and Plugins
- * and All build a fresh array of instances on every call.
+ * and All build a fresh array of instances on every call. Both also accept the operator's choice of
+ * which tools the rail shows, keyed by tool id; it is read while the manifests are built, so a new
+ * choice takes effect only in newly built modules.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 }
 
 /// <summary>Tool integrate: ognuna dichiara la propria voce di menu e di cosa ha bisogno,
-/// ma non gestisce alcuna operazione.</summary>
+/// ma non gestisce alcuna operazione. La visibilità della voce ha un valore predefinito, che
+/// l'operatore può cambiare per ogni tool.</summary>
 public sealed partial class BuiltinToolModule : ILorralorModule
 {
     public BuiltinToolModule(ModuleManifest manifest) => Manifest = manifest;
@@ -69,16 +72,25 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
+    /// The operator's choice for this id if there is one, otherwise the tool's own default.
+    /// </summary>
+    static bool RailVisible(string id, bool byDefault, IReadOnlyDictionary<string, bool>? visibility)
+        => visibility != null && visibility.TryGetValue(id, out var chosen) ? chosen : byDefault;
+
+    /// <summary>
     /// Every tool gets Kind "tool", the same version and a single need, "rig"; Modes and Panels are
-    /// not set here.
+    /// not set here. The visible argument is only the default: an entry for the id in visibility
+    /// takes its place.
     /// </summary>
     static BuiltinToolModule Tool(string id, string name, string label, string key, string tip, string icon,
-                                  int order, bool visible) => new(new ModuleManifest
+                                  int order, bool visible,
+                                  IReadOnlyDictionary<string, bool>? visibility = null) => new(new ModuleManifest
     {
         Id = id, Name = name, Version = "3.0.36", Kind = "tool",
         Rail = new ModuleRail
         {
-            Label = label, LabelKey = key, TipKey = tip, Icon = icon, Order = order, Visible = visible,
+            Label = label, LabelKey = key, TipKey = tip, Icon = icon, Order = order,
+            Visible = RailVisible(id, visible, visibility),
         },
         Needs = new[] { "rig" },
     });
@@ -86,21 +98,35 @@
     /// <summary>
     /// All four are hidden from the rail, with orders 150 to 180, above every order in All.
     /// </summary>
-    public static IEnumerable<BuiltinToolModule> Plugins() => new[]
+    public static IEnumerable<BuiltinToolModule> Plugins() => Plugins(null);
+
+    /// <summary>
+    /// The same four with the operator's rail choices: true shows a tool, false hides it, and a tool
+    /// without an entry keeps its default, as does every tool when the map is null. Keys are tool ids
+    /// such as "rotor", matched by the map's own comparer. Other ids are ignored, so one map can
+    /// serve both Plugins and All.
+    /// </summary>
+    public static IEnumerable<BuiltinToolModule> Plugins(IReadOnlyDictionary<string, bool>? visibility) => new[]
     {
-        Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, false),
-        Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, false),
-        Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, false),
-        Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, false),
+        Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, false, visibility),
+        Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, false, visibility),
+        Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, false, visibility),
+        Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, false, visibility),
     };
 
     /// <summary>
     /// Of these three tools, only "log" is visible.
     /// </summary>
-    public static IEnumerable<BuiltinToolModule> All() => new[]
+    public static IEnumerable<BuiltinToolModule> All() => All(null);
+
+    /// <summary>
+    /// The same three with the operator's rail choices, read as in Plugins; for example, "map" true
+    /// and "log" false shows the map, hides the log and leaves the cluster hidden.
+    /// </summary>
+    public static IEnumerable<BuiltinToolModule> All(IReadOnlyDictionary<string, bool>? visibility) => new[]
     {
-        Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, false),
-        Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, true),
-        Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, false),
+        Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, false, visibility),
+        Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, true, visibility),
+        Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, false, visibility),
     };
 }
